A class that derives from Hopper cannot adjust how long the enemy waits in Idle before it turns and jumps. The wait also runs while there is no target, so a player who comes into view late faces an immediate jump with no warning. Derived enemies should be able to choose both delays and have the wait begin at sighting. Hopper itself must behave as it does now.

The Tick branch of StateIdle adds i_fDeltaTime to mTimer on every tick, then calls UpdateTarget(true). Only when that succeeds does it compare mTimer with FLIP_DELAY to turn and with JUMP_DELAY to change to HopperStates.Jump. Both comparisons read the constants directly, so a derived class has no way to supply other values. This sits oddly beside JumpState, which is already an overridable property. AutoCarrier derives from Hopper and calls base.StateIdle, so anything that wants a different rhythm through that path has to take 0.2 and 0.5 seconds as they are or write its own idle logic.

The second gap is that the timer does not care whether a target exists. Suppose the enemy idles for 3 seconds with nobody in range and a target is found on a tick of 0.25 seconds. mTimer becomes 3.25, which passes both checks, so the facing is set and the jump is requested in the same tick. The delays then give no warning at all. That may suit the plain hopper, and I don't want to alter its feel, but a derived enemy should be able to ask for a wait that starts at the sighting.

I add three protected virtual properties: IdleFlipDelay, IdleJumpDelay and IdleDelayNeedsTarget. The first two return the existing constants and the third returns false, so Hopper and any subclass that overrides nothing follow the same path as today. In the example above the default still flips and jumps at 3.25. With IdleDelayNeedsTarget overridden to true, each tick without a target sets mTimer back to zero, so the sighting tick leaves it at 0.25, which is enough to turn, and the next tick of 0.25 brings it to 0.5 and starts the jump.

Properties fit better than constructor arguments because the jump settings are already exposed that way, and no construction call has to change. I also considered always resetting the timer when the target is missing, but that would slow every existing hopper's reaction to a late arrival. The reset belongs in an else branch after the target check, so time spent with a target still accumulates normally. One consequence is that a target lost for a single tick restarts the whole wait, which is what the option promises. If a subclass makes the jump delay shorter than the flip delay, the jump can start before the enemy has turned; I leave that to the subclass.

The header comment names the constants as the delays in force, and the comment in the tick gives their values as fixed, so both need to describe defaults that can be overridden. A test should pin three things: the default still jumps on the sighting tick after a long empty wait, the option delays that jump until the target has been present for the full delay, and overridden delays are the ones compared with the timer.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy that faces a seen target and jumps toward it. The properties set the jump
  * impulse, distance, animation and state that the jump states use. Idle starts counting when
- * entered, turns toward a target after FLIP_DELAY and enters Jump after JUMP_DELAY, but only on
- * ticks when a target is found. The body uses gravity, collides with bullet and player tiles and
- * deals contact damage from a small zone at its feet.
+ * entered, turns toward a target after IdleFlipDelay and enters Jump after IdleJumpDelay, but only
+ * on ticks when a target is found. A derived class can change both delays and can make the count
+ * restart while there is no target. The body uses gravity, collides with bullet and player tiles
+ * and deals contact damage from a small zone at its feet.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -67,6 +68,30 @@
         public override byte JumpState
         {
             get { return (byte)HopperStates.Jump; }
+        }
+
+        /// <summary>
+        /// Seconds in Idle before the enemy turns toward its target.
+        /// </summary>
+        protected virtual float IdleFlipDelay
+        {
+            get { return FLIP_DELAY; }
+        }
+
+        /// <summary>
+        /// Seconds in Idle before the enemy jumps at its target.
+        /// </summary>
+        protected virtual float IdleJumpDelay
+        {
+            get { return JUMP_DELAY; }
+        }
+
+        /// <summary>
+        /// When true, the idle delays count only while a target is found and restart when it is lost.
+        /// </summary>
+        protected virtual bool IdleDelayNeedsTarget
+        {
+            get { return false; }
         }
 
         protected override void StartZoneDamage()
@@ -134,12 +159,16 @@
                     mTimer += i_fDeltaTime;
                     if (UpdateTarget(true))
                     {
-                        // Facing updates from 0.2 seconds on and the jump starts at 0.5; both
-                        // checks are made only while a target is found.
-                        if (mTimer >= FLIP_DELAY)
+                        // By default facing updates from 0.2 seconds on and the jump starts at 0.5;
+                        // both checks are made only while a target is found.
+                        if (mTimer >= IdleFlipDelay)
                             Animator.HorizontalFlipped = !IsTargetOnRight();
-                        if (mTimer >= JUMP_DELAY)
+                        if (mTimer >= IdleJumpDelay)
                             m_fsm.ChangeState((byte)HopperStates.Jump);
+                    }
+                    else if (IdleDelayNeedsTarget)
+                    {
+                        mTimer = 0f;
                     }
                     break;
                 case Paris.System.FSM.FSM.StateStep.Destructor:
